When a report row covers several hands, the hole-card column shows the cards of the last hand only, and nothing indicates that other hands were there. The cell's mouse-over text is always empty, so a reader can take one holding for the whole row.

The mouse-over text should list the cards of the row's earlier hands, newest first, and stay a readable length on rows with many hands while still saying how many are left out. Hands without known cards should not appear. The column value must stay as it is, and rows with no earlier cards keep an empty mouse-over.

ProcessPlayerHand assigns playerhand.HoleCardString straight to holeCards, so each hand wipes out the one before it. The comment above that assignment admits the consequence: if several hands reach one instance, only the last hand's cards remain. For a row that stands for one hand this is exactly right. For a row that groups hands, the column shows one holding and gives no sign that it is one of several.

MouseOverText is the natural place for the missing information. Today it returns an empty string unconditionally, so it carries nothing a reader could lose. It is probably what the grid shows when the pointer rests on a cell, as opposed to the column header, though I should confirm that in the report view. Using it lets the cell stay short while the detail is one gesture away.

The obvious alternative is to accumulate in the value itself and join all the cards there. I reject that because the header comment says the column is sorted with the HoleCards comparer, which probably expects the text of a single hand. Feeding it a joined list could upset the order or worse, and it would alter what the column prints for every row that groups several hands with cards. Keeping holeCards as the latest hand leaves the value and its sorting input alone.

An opt-in constructor argument is another possibility. Clone builds its copy with the parameterless constructor, so a setting would have to be threaded through there, and something elsewhere would have to switch it on. Since the mouse-over is empty now, I see little reason to hide the list behind a switch. A row that has earlier cards simply gets the text.

The state I need is small: a list of earlier card texts, a count of all the earlier hands that had cards, and a flag that says whether any hand has been processed. The flag is there because holeCards already holds a starting string before the first hand, and that string is not a hand. I would rather say so explicitly than infer it from what the constructor happens to put in the field.

When a hand arrives, the card text that holeCards holds at that moment moves to the front of the earlier list, and only then is the field overwritten. Inserting at the front gives newest first, which fits a column whose cell already shows the newest hand: the mouse-over continues backwards from it. I read HoleCardString into a local before touching anything, so if that read throws, the stat is left just as it was, which is also how the single assignment behaves today.

The list needs a bound. A row over a large sample could see thousands of hands, and both the tooltip and the memory per row would grow with them. I keep the ten most recent earlier hands and drop the oldest beyond that, while the count goes on rising. The difference between the count and the list length is what the text reports as left out, so the reader is not misled into thinking ten is everything. Ten is a judgement about what reads comfortably on one line, and a named constant makes it easy to revise.

Some hands probably have no known cards, for example an opponent who never shows down. Their text would be null or empty, and joining those would leave stray commas. I skip them both in the list and in the count, so the leftover number means hands with cards that are not spelled out. If the latest hand itself has no cards, the field still takes that value as it does now, and the mouse-over can still list the earlier ones. Two earlier hands with the same cards are both listed, because they are separate hands.

Take three hands processed in the order AhKd, QcQs, 7s2d. Under the present lines holeCards ends as 7s2d and MouseOverText is the empty string. Under the new lines holeCards still ends as 7s2d, and MouseOverText reads "Earlier hands: QcQs, AhKd". With only AhKd processed, the flag is still false when it arrives, nothing is remembered, and the mouse-over remains empty.

Now take thirteen hands, all with cards. The first twelve become earlier hands, the list holds the ten most recent of those, and the count stands at twelve. The text therefore lists ten holdings and ends in "(+2 more)". With eleven hands there are ten earlier ones, all of them fit, and no suffix appears, so the limit has no off-by-one at its edge.

Clone returns a new StatHoleCards, so a copy begins with no earlier hands, just as it begins with no current one. That matches its stated intent and needs no code, only a comment that mentions the extra state. The header comment also has to mention the mouse-over, because its claim that the other overrides return fixed metadata would otherwise be false. The new wording is a plain literal in English; if the display strings are translated somewhere, this one would have to join them, which still needs checking.

Tests should pin the cases where this could quietly go wrong: no hand and one hand both give an empty mouse-over, three hands give the two earlier ones newest first, and eleven and thirteen hands fall on either side of the limit. A blank hand in the middle should leave neither a gap in the list nor a trace in the count. A clone of a stat that has seen several hands should start with an empty mouse-over. In each case that processes a hand, the value should equal the last hand's card text, since that is the behaviour existing reports depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hole-card text of one player hand as a text column for the stat framework that
  * StatBase defines. ProcessPlayerHand replaces the stored string with the hand's HoleCardString
- * each time, so Value gives the latest hand rather than a running total. The other overrides
+ * each time, so Value gives the latest hand rather than a running total. MouseOverText lists the
+ * cards of the hands before it, newest first and up to a limit. The other overrides
  * return fixed metadata: display strings, the General category, no aggregator, the Text data type
  * and the HoleCards sort comparer.
  */
@@ -21,6 +22,27 @@
         private string holeCards;
 
         /// <summary>
+        /// Most earlier hands that MouseOverText spells out. Any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedEarlierHands = 10;
+
+        /// <summary>
+        /// Hole-card texts of the hands before the last one, newest first. Hands without known
+        /// cards are left out, and the oldest entries drop off past MaxListedEarlierHands.
+        /// </summary>
+        private readonly List<string> earlierHoleCards;
+
+        /// <summary>
+        /// Number of earlier hands with known cards, including those dropped from the list.
+        /// </summary>
+        private int earlierHandCount;
+
+        /// <summary>
+        /// True once a hand has been processed, so the starting text is never taken for a hand.
+        /// </summary>
+        private bool hasHand;
+
+        /// <summary>
         /// Limits the stat to the two entries listed here. A new list is built on every read, so a
         /// caller that changes it does not affect later reads.
         /// </summary>
@@ -36,9 +58,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Overwrites rather than accumulates, so if several hands reach one instance, only the
-            // last hand's cards remain.
-            holeCards = playerhand.HoleCardString;
+            // Read before anything changes, so a failed read leaves the stat as it was.
+            string latestCards = playerhand.HoleCardString;
+
+            if (hasHand)
+            {
+                RememberEarlierHand(holeCards);
+            }
+
+            // Overwrites rather than accumulates, so if several hands reach one instance, the
+            // column shows the last hand's cards and the others go to the mouse-over text.
+            holeCards = latestCards;
+            hasHand = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberEarlierHand(string cards)
+        {
+            // A hand without known cards has nothing to list.
+            if (string.IsNullOrEmpty(cards))
+            {
+                return;
+            }
+
+            earlierHandCount++;
+            earlierHoleCards.Insert(0, cards);
+            if (earlierHoleCards.Count > MaxListedEarlierHands)
+            {
+                earlierHoleCards.RemoveAt(MaxListedEarlierHands);
+            }
         }
         
         
@@ -104,7 +152,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "";
+                if (earlierHandCount == 0)
+                {
+                    return "";
+                }
+
+                string text = "Earlier hands: " + string.Join(", ", earlierHoleCards.ToArray());
+
+                // Says how many hands the limit keeps off the list.
+                int unlistedCount = earlierHandCount - earlierHoleCards.Count;
+                if (unlistedCount > 0)
+                {
+                    text += " (+" + unlistedCount + " more)";
+                }
+
+                return text;
             }
         }
 
@@ -160,8 +222,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Builds a fresh instance instead of copying holeCards, so a clone starts with no hand
-            // recorded.
+            // Builds a fresh instance instead of copying holeCards or the earlier hands, so a clone
+            // starts with no hand recorded.
             return new StatHoleCards();
         }
 
@@ -171,6 +233,7 @@
             // Starting empty means Value does not return null before the first ProcessPlayerHand
             // call.
             holeCards = "";
+            earlierHoleCards = new List<string>();
         }
 
     }
